The room session contract puts web share settings, HDMI window notifications, stream queries and connection queries on one interface, together with socket start-up and disposal. A view model that only cares about web sharing still receives a type through which it can initialise or dispose the whole session, and a test double has to supply every member.

Each of those four areas should be usable as its own narrow contract, without access to start-up or disposal. Code that uses IDataParent today must keep compiling and behave exactly as before, with the same member names, signatures and defaults.

IDataParent is one flat interface that extends IDisposable. Web share settings sit at the top, HDMI notifications follow, then connection and stream events are mixed together, then queries on both subjects, and finally Initialize. Nothing in the declaration tells a reader which members belong together, and nothing lets a consumer ask for less than all of it.

That matters because of who holds the type. WebShareViewModel exposes its session as an IDataParent, so from there it can reach Dispose and Initialize although its name suggests it only needs WebShareAuthMode, IsWebShareDisabled and the change event. MediaOptionPageViewModel and ModerateRunTimeViewModel subscribe to a handful of events and read the moderator list. None of them, as far as I can tell from those uses, should be managing the lifetime of the session.

The ordering shows the same lack of structure. ConnectionUpdated stands directly before OnStreamPlayerStatusChanged, CurrentModeChanged stands between StreamChanged and the stream URI lookup, and GetContents and GetStreamById interrupt the connection queries. Someone looking for everything about streams has to read past connection members to find it.

I split the contract into four role interfaces and let IDataParent inherit all of them. IWebShareDataParent takes the web share settings, IHdmiDataParent the HDMI and full screen notifications, IStreamDataParent the stream events and lookups, and IConnectionDataParent the participant and moderator side. The shared suffix makes it plain that they are views of the same model and not separate objects.

IDataParent keeps three things of its own: IDisposable, Initialize and CurrentModeChanged. The first two are lifetime matters and belong with whoever owns the session. The mode event reports whether the client is polling or async, which is a fact about the session as a whole and not about any stream or connection, so putting it under streams just because it stood there would be misleading. A consumer that needs the mode therefore still takes the full type, which I accept.

The obvious alternative is to leave the interface flat and only reorder it under headings. That helps reading but narrows nothing, since a consumer would still receive Dispose. Another is to replace IDataParent outright with the four parts, but then every view model and the service locator property would have to change together. Inheritance gives the narrow types now and lets consumers move to them one at a time.

Compatibility rests on ordinary interface inheritance. A class that declares IDataParent and offers public members satisfies the inherited interfaces through those same members, and DataParent declares its queries and Initialize as public methods. The one shape that would stop compiling is an explicit implementation written against IDataParent for a member that now lives on a base interface. The public methods I know of do not have that shape, but I still have to check the events and properties, and any hand-written test doubles.

For callers, take GetSelectedStreamURI(2, 5) on an IDataParent variable. Today the compiler finds the method on IDataParent and fills in Role.Moderator for the missing argument. Afterwards it finds the same method on IStreamDataParent through inheritance and fills in the same Role.Moderator, because the declaration itself is untouched. Event subscriptions such as CurrentModeChanged and ConnectionUpdated also resolve as they do now, the first on IDataParent itself and the second through the connection interface.

The gain shows in a second example. With a variable of the current type, setting IsWebShareDisabled to true and calling Dispose both compile. With the same object held as an IWebShareDataParent, setting IsWebShareDisabled to true reaches the same property, while a call to Dispose or Initialize is rejected by the compiler. For that reason none of the four role interfaces extends IDisposable; only the full contract does.

No member may appear on two of the role interfaces. If GetUsernameByConnectionId were declared for both streams and connections, a call through IDataParent would become ambiguous and existing code would break. So each member has exactly one home, decided by what it returns or reports: GetSelectedStreamURI takes a connection id but yields a stream address, so it goes with streams, while the username and origin type lookups describe a connection and go there.

There is a small difference for reflection. Asking the IDataParent type itself for its members no longer lists the inherited ones, because interface reflection does not flatten base interfaces. Ordinary calls and subscriptions do not depend on that, but any code that enumerates the interface, probably only a proxy or mocking tool if anything, deserves a look. Assemblies compiled against the old shape should also be rebuilt together with this one. The existing summaries travel with their members, and the remark about Initialize and Dispose stays on IDataParent, where it remains true.

The compiler covers most of what a test would otherwise check, namely that DataParent still satisfies the full contract and that the view models still build. Beyond that, a useful test takes one session object, views it as IWebShareDataParent, changes IsWebShareDisabled there and reads the same value back through IDataParent. A second can subscribe to ConnectionUpdated through the narrow connection type and confirm that the handler is called when the session raises it, and a third can assert that none of the four role types is assignable to IDisposable. Together these pin down that the parts are views of one model and that lifetime control stays with the whole.

@@ -10,10 +10,9 @@
 namespace Sharelink.Infrastructure.Model
 {
     /// <summary>
-    /// Live model of the room session, filled from the web socket by Initialize and released
-    /// through Dispose.
+    /// Web share settings of the room session.
     /// </summary>
-    public interface IDataParent: IDisposable
+    public interface IWebShareDataParent
     {
         /// <summary>
         /// Changes to this or IsWebShareDisabled are reported through
@@ -23,6 +22,13 @@
 
         bool IsWebShareDisabled { get; set; }
         event EventHandler WebShareConfigChangedEventHandler;
+    }
+
+    /// <summary>
+    /// HDMI and full screen notifications of the room session.
+    /// </summary>
+    public interface IHdmiDataParent
+    {
 
         /// <summary>
         /// Is invoked when SYSTEM hdmi window property has been updated. Full Screen or Minimal
@@ -38,12 +44,13 @@
         /// Value for Pin state changed on Hdmi input is recieved through process message 
         /// </summary>
         event EventHandler<IHdmiInDetails> HdmiInDetailsUpdated;
+    }
 
-        /// <summary>
-        /// Raised when a participant or moderator connection is added, changed or removed.
-        /// </summary>
-        event EventHandler<IConnectionUpdateEventArgs> ConnectionUpdated;
-
+    /// <summary>
+    /// Streams shared in the room session: their events and lookups.
+    /// </summary>
+    public interface IStreamDataParent
+    {
         event PlayerStatusChangedEventHandler OnStreamPlayerStatusChanged;
 
         /// <summary>
@@ -62,15 +69,31 @@
         event EventHandler<IStreamChangedEventArgs> StreamChanged;
 
         /// <summary>
-        /// Gets the current mode client is in ( polling or async )
-        /// </summary>
-        event EventHandler<string> CurrentModeChanged;
-
-        /// <summary>
         /// Attempts to find the Uri using stream id
         /// </summary>
         string GetSelectedStreamURI(int quadranttapped, int connectionId,
             Role role = Role.Moderator);
+
+        /// <summary>
+        /// Gets the list of content that is being streamed in this Active Session
+        /// </summary>
+        List<Tuple<string, QuadrantPosition, ISessionStream>> GetContents();
+
+        /// <summary>
+        /// Returns the stream object and a string /Vbgi,Vmgm full screen or minimal
+        /// </summary>
+        KeyValuePair<string, ISessionStream> GetStreamById(int streamId);
+    }
+
+    /// <summary>
+    /// Participants and moderators connected to, or waiting for, the room session.
+    /// </summary>
+    public interface IConnectionDataParent
+    {
+        /// <summary>
+        /// Raised when a participant or moderator connection is added, changed or removed.
+        /// </summary>
+        event EventHandler<IConnectionUpdateEventArgs> ConnectionUpdated;
 
         /// <summary>
         /// Gets the list of participants who are pending for approval
@@ -88,17 +111,6 @@
         IEnumerable<ISessionConnection> GetConnectedModeratorList();
 
         /// <summary>
-        /// Gets the list of content that is being streamed in this Active Session
-        /// </summary>
-        List<Tuple<string, QuadrantPosition, ISessionStream>> GetContents();
-
-        /// <summary>
-        /// Returns the stream object and a string /Vbgi,Vmgm full screen or minimal
-        /// </summary>
-        KeyValuePair<string, ISessionStream> GetStreamById(int streamId);
-
-
-        /// <summary>
         /// Gets the username based on connection Id
         /// </summary>
         string GetUsernameByConnectionId(int connectionId);
@@ -107,6 +119,20 @@
         /// Determine whether particpant/moderator/local hdmi
         /// </summary>
         ConnectionOriginType GetConnectionTypeByConnectionId(int connectionId);
+    }
+
+    /// <summary>
+    /// Live model of the room session, filled from the web socket by Initialize and released
+    /// through Dispose. Consumers that need only one area can depend on the matching base
+    /// interface instead.
+    /// </summary>
+    public interface IDataParent: IWebShareDataParent, IHdmiDataParent, IStreamDataParent,
+        IConnectionDataParent, IDisposable
+    {
+        /// <summary>
+        /// Gets the current mode client is in ( polling or async )
+        /// </summary>
+        event EventHandler<string> CurrentModeChanged;
 
         /// <summary>
         /// Interal Model Structure Value population
